Evaluating a vector unary operator on a long vector of doubles is slower than it needs to be. The operator's method only ever receives a `System.Array`, so unless it tests the type itself, it reads every component through a boxed object. Operator authors should be able to supply an additional method that works directly on a one-dimensional array of doubles, and evaluation should use it whenever the argument is one. All other arrays, and all operators defined as they are today, must behave as before. The additional method must survive serialization, existing saved data must still load, and operators without it must save the same data as now.

`Operate` is the point where a vector unary operator does its work: it takes a `System.Array` and hands it straight to `op_`. `CogResultsAnalysisVectorUnaryExpression` evaluates itself by returning `vop_.Operate(s1)`, so this method runs once for every evaluation of such an expression. The call itself is cheap. The cost that grows with the length of the vector comes from the type the delegate is given.

`OperatorFunc` declares its parameter as `System.Array`. A method with that signature has no typed indexer, so the straightforward way to read a component is `GetValue`, which returns an `Object`. For a double, that means one boxed value on the heap per component, plus an unboxing cast before any arithmetic. The method can avoid this by casting the array itself, but nothing in the signature helps it, and each method would have to repeat the same test.

Vectors of doubles are probably the most common input for numeric analysis, so they are the case worth a direct route. I want an operator to be able to carry a second delegate that takes `double[]`, and I want `Operate` to pick it when the argument really is a `double[]`. I call the delegate type `DoubleOperatorFunc`. It returns `Object`, like `OperatorFunc`, so the result type of `Operate` does not change.

I considered changing the parameter type of `OperatorFunc` instead. That would keep every other kind of array from reaching the methods already bound to it, and it would also affect saved data, because the delegate is written under the key `op_`. Converting every argument to `double[]` inside `Operate` is no better: it would allocate a new array, and an operator that cares about the element type would no longer see the one it was given. An optional second delegate avoids both problems.

The second delegate arrives through an additional constructor with four parameters, which chains to the present one and then stores the extra method. The three-parameter constructor keeps its signature, so existing construction compiles and binds as before. I place the new constructor and the new delegate type after the existing ones. The operator set names this class in an attribute through `typeof`, and it probably builds operators by reflection. Whether that code picks its constructor by argument types or by position still has to be checked.

The general method stays mandatory in practice, because it is the only one that can handle every array. The double method is an accelerator, and the two must agree on results for the same vector. The class cannot verify that, so I state it in the documentation of the new constructor. Passing null for the double method is allowed and gives the same operator as the shorter constructor.

Take an operator whose method returns square roots, applied to a `double[]` holding 1.0, 4.0 and 9.0. Today `Operate` passes the array to `op_`, and a method that reads through `GetValue` boxes three doubles to produce 1.0, 2.0 and 3.0. With a double method supplied, `doubleOp_` receives the same array as `double[]` and can index it directly, so those three boxes disappear. With a vector of 100,000 components, the same reasoning saves 100,000 boxes per evaluation.

Now apply the same operator to an `int[]` holding 1, 4 and 9. The `as double[]` conversion gives null, so `Operate` falls through to `op_(a)` exactly as it does today. The same happens for a two-dimensional `double[,]`, for an `Object[]` whose components are boxed doubles, and for a null argument. No element is ever converted to reach the fast route, so the general method sees the array the caller passed.

For operators without a double method, `Operate` tests `doubleOp_` for null first and then makes the same call as now. That adds one field comparison per evaluation, not per component, which is negligible beside the delegate call. The type test is only made when there is a method to use it. `Operate` also stays virtual with the same signature, so an override in a derived class is unaffected.

Serialization needs care, because `GetObjectData` and the deserializing constructor list their values by hand. If I left them alone, an operator with a double method would come back without it: the results would be right, but the gain would vanish silently after a save and load. I therefore write the second delegate under its own key, `doubleOp_`, and only when it is set. An operator built the present way adds only `op_` here, as it does today. The base class also writes into the same `SerializationInfo`, so I still have to check that it does not use that key.

Reading has to cope with data that has no such entry. `GetValue` throws a `SerializationException` for a missing name, so asking for `doubleOp_` unconditionally would make all existing saved data unreadable. Catching that exception would work, but it would make an ordinary load take an exception path. Instead I enumerate the entries of `info` and only call `GetValue` when the name is present. Otherwise the field stays null, and the general method does the work. As with `op_`, the target of the stored delegate has to be reachable when the data is read back.

A test should use two methods that record which one ran. It should pin that a `double[]`, including an empty one, reaches the double method, and that `int[]`, `double[,]` and null reach the general one. An operator made with three arguments, or with a null double method, should always use the general one. A round trip should keep both methods, and a round trip of an operator without the second method should load cleanly and still evaluate. The actual speed gain should be measured separately once real operators supply a double method, since this class only opens the route.

@@ -23,6 +23,15 @@
   public delegate Object OperatorFunc(System.Array a);
 
   /// <summary>
+  /// Operator functional type for vector unary operators on one-dimensional arrays of doubles.
+  /// </summary>
+  /// <description>
+  /// A method of this type can index the components directly, without the boxing that reading
+  /// them through System.Array involves.
+  /// </description>
+  public delegate Object DoubleOperatorFunc(double[] a);
+
+  /// <summary>
   /// Constructor for vector unary operator.
   /// </summary>
   /// <param name="f">
@@ -37,9 +46,32 @@
   public CogResultsAnalysisVectorUnaryOperator(OperatorFunc f, string dn, string sf)
     : base(dn, sf)
     {
-      // The delegate is the whole behavior of the operator; the display names only go to the base
+      // This delegate must handle every kind of array; the display names only go to the base
       // class.
       op_ = f;
+    }
+
+  /// <summary>
+  /// Constructor for vector unary operator with a faster method for vectors of doubles.
+  /// </summary>
+  /// <param name="f">
+  /// The method implementing the operation for any array.
+  /// </param>
+  /// <param name="df">
+  /// The method implementing the operation for one-dimensional arrays of doubles. It must give
+  /// the same results as the general method. May be null if there is no such method.
+  /// </param>
+  /// <param name="dn">
+  /// For display in the UI.
+  /// </param>
+  /// <param name="sf">
+  /// For display in the UI.
+  /// </param>
+  public CogResultsAnalysisVectorUnaryOperator(OperatorFunc f, DoubleOperatorFunc df,
+    string dn, string sf)
+    : this(f, dn, sf)
+    {
+      doubleOp_ = df;
     }
 
   /// <summary>
@@ -64,7 +96,16 @@
   /// </returns>
   public virtual Object Operate(System.Array a)
   {
-    // The argument is known to be an array; its element type and rank are left to the delegate.
+    // Vectors of doubles go to the typed delegate, if there is one, so that their components need
+    // not be boxed.
+    if (doubleOp_ != null)
+    {
+      double[] d = a as double[];
+      if (d != null)
+        return doubleOp_(d);
+    }
+
+    // For any other array, the element type and rank are left to the general delegate.
     return op_(a);
   }
 
@@ -92,6 +133,10 @@
     // The delegate is stored in the serialized data, so its target method must be reachable when
     // the data is read back.
     info.AddValue("op_", op_);
+
+    // Written only when present, so that the data of operators without it stays the same.
+    if (doubleOp_ != null)
+      info.AddValue("doubleOp_", doubleOp_);
   }
 
   /// <summary>
@@ -108,12 +153,27 @@
     {
       // The key must match the one written by GetObjectData.
       op_ = (OperatorFunc)info.GetValue("op_", typeof(OperatorFunc));
+
+      // This entry is optional, and GetValue throws for a missing name, so look for it first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "doubleOp_")
+        {
+          doubleOp_ = (DoubleOperatorFunc)info.GetValue("doubleOp_", typeof(DoubleOperatorFunc));
+          break;
+        }
+      }
     }
 
   /// <summary>
   /// Actual encapsulated operator code that does the work of the vector unary operator.
   /// </summary>
   private OperatorFunc op_;
+
+  /// <summary>
+  /// Optional operator code for one-dimensional arrays of doubles; null if the operator has none.
+  /// </summary>
+  private DoubleOperatorFunc doubleOp_;
   }
 
 } // end of namespace VisionPro.ResultsAnalysis
